In the system settings class, several documentation comments describe a whole block of settings but are attached to whichever property comes first. Hovering over SmtpServer shows a note about seven mail settings, UseSingleSignon shows one about "the bools below", and CompanyName shows a remark about the class, while their neighbours show nothing. The blocks themselves have no boundary in the code.

Make each group of settings a recognisable unit with its note on the group, and put the class remark on the class. Notes about one particular property stay there. Property names, types, order, base type and serialization must not change.

SystemDataModel is one long run of auto-properties, and the only thing that divides it into topics is a comment here and there. Those comments are written as XML summaries, so the compiler ties each one to the next declaration, not to the block it talks about. The text beginning "Mail settings: server, user, password, sender, port" therefore becomes the documentation of SmtpServer alone. The same happens with TwilioPhoneNumber, ExchangeServerURL, InterestSectionTitle, PasswordExpireDays and UseSingleSignon.

CompanyName is the oddest case. Its summary says that derived members below are only reachable through SystemDataModel or a cast to it, which is a statement about the class and tells nobody anything about a company name. The class summary a few lines above is the natural home for it, so I fold the two together there.

For the groups, the class is already declared partial, and that gives me a boundary that costs nothing at run time. I close the class where a group ends and reopen it as another public partial class SystemDataModel, with the group's note directly above that part. The parts are general settings, mail, outside services and folders, the interest section, counts and intervals, and the switches. The compiler merges them into a single type with the same members, so a caller that reads SmtpServer or UseSingleSignon compiles and behaves as it does now.

The more ambitious refactor would be a separate type for each group, either as intermediate base classes or as nested objects such as one holding the mail settings. I reject both. Nested objects would break every caller that reads SmtpServer or SMTPPort straight from the settings object. Intermediate base classes would keep those reads compiling, but the class is marked Serializable and its namespace says Remoting, so instances probably cross a process boundary. Moving a backing field to another declaring type changes how the runtime formatter identifies it, and I don't want tidiness to depend on both ends being upgraded together.

Regions would be the lighter option, but they only fold text in an editor. A part is a real declaration with its own braces, so a property is plainly inside one group or another, and a group can later move to its own file without touching its contents.

The notes on the reopened parts are ordinary comments, not summaries. The compiler combines the documentation of all parts of a partial type, so a summary on each would leave SystemDataModel with six summary elements, and tools differ in how they show that. Keeping one summary on the first part gives the type one clear description. The Serializable attribute and the SystemDataDS base also stay on the first part only: they apply to the whole type from there, and repeating Serializable would be a compile error, because that attribute may appear only once on a type. I put a short comment at the top of the first part so that nobody tries to add it again.

The SMS and impersonation notes sit only three properties apart and say nearly the same thing, that these are plain strings. The OLS values and the two folder settings follow under the impersonation note, although it doesn't describe them. All of these are strings, so one part with one note covers them honestly: nothing there rejects an empty value, and the SMS account and the Exchange settings are named as what the part opens with.

Take two examples. Hovering over SmtpServer today gives the seven-setting mail description, and hovering over SmtpUser gives nothing; afterwards neither has a summary, and the description stands above the part that contains both. Setting CompanyName to "Main Office" yields "Welcome to Main Office" in the kiosk greeting before and after, and a freshly constructed SystemDataModel still has SMTPPort at 0 and UseSingleSignon at false, since every declaration keeps its bare get and set. The visible differences are in documentation only: six group notes and the CompanyName remark disappear from property tooltips, and the class tooltip gains a sentence.

Declaration order needs care, because anything that walks the properties by reflection could lean on it. I move no property past another; the new boundaries fall exactly where the old notes stand, so the text order is the same from CompanyName to the end. That is also why the list of alert colours stays after the switches in the last part, with the note there saying so, instead of being pulled up into a more fitting group.

There is no logic here to test in the usual sense, so the compiler does most of the checking. If a test is wanted, it should pin down the type's shape: SystemDataModel is serializable, its base is SystemDataDS, and its public property names and types match a fixed list. A round trip through the serializer in use, with one value set from each part, would confirm that no group has been lost on the way.

@@ -24,14 +24,14 @@
     }
 
     /// <summary>
-    /// All system settings (tblSystemData).
+    /// All system settings (tblSystemData). Members declared in this class are only reachable
+    /// through SystemDataModel or a cast to it.
     /// </summary>
     [Serializable]
     public partial class SystemDataModel : SystemDataDS
     {
-        /// <summary>
-        /// Derived members below are only reachable through SystemDataModel or a cast to it.
-        /// </summary>
+        // General settings. The parts that follow hold one group of settings each; the attribute
+        // and the base type are stated once, here, and apply to all of them.
         public string CompanyName { get; set; }
         public string DBSubVersion { get; set; }
         /// <summary>
@@ -40,10 +40,12 @@
         public OperationMode OperationMode { get; set; }
         public CardreaderType CardReaderOption { get; set; }
         public string PersonDescriptor { get; set; }
-        /// <summary>
-        /// Mail settings: server, user, password, sender, port, and auth and TLS flags; a port of 0
-        /// is stored as is, with no fallback here.
-        /// </summary>
+    }
+
+    // Mail settings: server, user, password, sender, port, and auth and TLS flags; a port of 0 is
+    // stored as is, with no fallback here.
+    public partial class SystemDataModel
+    {
         public string SmtpServer { get; set; }
         public string SmtpUser { get; set; }
         public string SmtpPass { get; set; }
@@ -51,15 +53,16 @@
         public int SMTPPort { get; set; }
         public bool SmtpAuth { get; set; }
         public bool EnableTLS { get; set; }
-        /// <summary>
-        /// The three SMS account settings are plain strings; an empty value is not rejected here.
-        /// </summary>
+    }
+
+    // Outside services and folders: first the three SMS account settings, then the Exchange server
+    // URL and the account used for impersonation, then the rest. All are plain strings; an empty
+    // value is not rejected here.
+    public partial class SystemDataModel
+    {
         public string TwilioPhoneNumber { get; set; }
         public string TwilioAccountSID { get; set; }
         public string TwilioToken { get; set; }
-        /// <summary>
-        /// Exchange server URL and the account used for impersonation, kept as plain strings.
-        /// </summary>
         public string ExchangeServerURL { get; set; }
         public string ImpersonateUser { get; set; }
         public string ImpersonatePassword { get; set; }
@@ -67,18 +70,22 @@
         public string OLSToken { get; set; }
         public string QMonitorAdFolder { get; set; }
         public string ImageCaptureFolder { get; set; }
-        /// <summary>
-        /// The section title and the four column headers are free text shown as set.
-        /// </summary>
+    }
+
+    // Interest section: the title and the four column headers are free text shown as set.
+    public partial class SystemDataModel
+    {
         public string InterestSectionTitle { get; set; }
         public string InterestColHeader1 { get; set; }
         public string InterestColHeader2 { get; set; }
         public string InterestColHeader3 { get; set; }
         public string InterestColHeader4 { get; set; }
-        /// <summary>
-        /// Count and interval settings are plain ints; this class defines neither their units nor
-        /// their ranges.
-        /// </summary>
+    }
+
+    // Count and interval settings are plain ints; this class defines neither their units nor their
+    // ranges.
+    public partial class SystemDataModel
+    {
         public int PasswordExpireDays { get; set; }
         public int UserActivityToRetain { get; set; }
         public int NotificationCountSupervisor { get; set; }
@@ -92,10 +99,12 @@
         public int MaxAppointmentPerSlot { get; set; }
         public int ApptSlotInterval { get; set; }
         public int QueueRefreshInterval { get; set; }
-        /// <summary>
-        /// The bools below are independent switches that default to false, so a setting never
-        /// stored reads as off.
-        /// </summary>
+    }
+
+    // The bools below are independent switches that default to false, so a setting never stored
+    // reads as off. The list of alert colours comes after them.
+    public partial class SystemDataModel
+    {
         public bool UseSingleSignon { get; set; }
         public bool AllowIM { get; set; }
         public bool ShowAdminWorkTimer { get; set; }
